Editing the generic parameters text of an association link only works for the simplest lists. The text is cut at every comma, so a type argument that has arguments of its own, such as "Dictionary<int, string>", falls apart, and "A, B" yields a second name with a leading space. Nested and array type names should count as single parameters, and names should arrive without surrounding spaces. A list with a blank name or brackets that do not pair up should be refused as an unacceptable value. After a successful set, the returned property should carry the tidied list, separated by ", ".

The weakness sits in the "$generic_parameters_text" case of SetValue. It takes propValue and calls Split with a single comma, and that is the only interpretation the text ever receives. The comment beside it admits one consequence: "A, B" gives "A" and " B". The other consequence is worse, because a comma is also an ordinary part of a type name once that type is generic itself or is a multi-dimensional array.

Take a link whose type has two parameters and the text "Dictionary<int, string>, A". Today the split produces "Dictionary<int", " string>" and " A", which is three pieces. The comparison of numberOfParameters with lenthOfParameters is then 2 against 3, so the set fails although the user typed exactly two arguments. With the new splitting the pieces are "Dictionary<int, string>" and "A", the comparison is 2 against 2, and the case goes on.

The same text on a link with three parameters shows the opposite failure. Three broken pieces match an arity of three, so the check lets them through and fragments such as "Dictionary<int" go forward as if they were type names. What the instantiation code makes of such a fragment I would have to check, but nothing good can come from handing it over. Once the text is read as two names, this input fails the arity comparison, which is the right answer.

So the text needs a small scanner instead of a Split. It walks the characters, keeps a stack of the closing brackets it still expects, and treats a comma as a separator only while that stack is empty. Reaching the end of the text finishes the last name in the same way as a separator does, which saves a second copy of the trimming and blank check after the loop.

I want three bracket pairs: angle, round and square. Angle brackets cover the usual generic notation, and square ones cover array ranks such as "int[,]". Round brackets are there because the "$language" property suggests links are not tied to one language, and Visual Basic writes type arguments and arrays in parentheses. A stack rather than a plain depth counter matters because a counter would accept "A<B)" as balanced, while the stack notices that the closing character is not the one it waits for.

Trimming each piece inside the scanner settles the leading space. One could argue for trimming where the names are used, but the scanner already has to look at the trimmed piece to decide whether it is blank, so a single place does both. Spaces inside a name, as in "Dictionary<int, string>", are left as typed, since they lie between brackets and I have no reason to rewrite what the user wrote there.

Some texts have no sensible reading: "A,", ",B", an empty string, "A<B" or "A>". At present "A," splits into "A" and an empty string and satisfies an arity of two. I prefer to refuse all of these, and the scanner signals it by returning null. A half-parsed list would only move the guesswork to the caller, and an exception would end up in the general catch of SetValue as a logged failure, which is too heavy for a typing slip.

The natural home for that refusal is CanSetValue. It already turns down a blank link type, so the class has a precedent for rejecting a value before anything is written. I add the generic text as a second restricted name there, using the same scanner, so the two methods cannot disagree about what is well formed. The doc comment says that every other name is accepted whatever its value, which stops being true and has to be reworded.

SetValue still handles the null result, because I do not want it to rely on CanSetValue having been asked first. It breaks out of the case with successfullySet still false, so it returns null just like any other failed set. That check takes the place of the second test of linkTemplateInstantiation, which can never fire because the same test stands directly above the split. The base class probably consults CanSetValue before setting, but how it reports a refusal to the user still has to be checked.

CanSetValue only judges the form of the text. It does not compare the number of names with the current arity, although it could look up the code element to do so. That comparison needs the template instantiation, which SetValue already has at hand, and repeating the lookup would put one rule in two places. A well-formed list of the wrong length is therefore still accepted by CanSetValue and still turned away by SetValue. I extend the comment at the arity check with a nested example, since that is where a reader will wonder how such a name is counted.

The returned adapter also deserves attention. For generic text it echoes the trimmed input, so "A,B" comes back as "A,B" even though what reaches the code is a list of separate names. The default branch follows a better rule: value is replaced by what the base reports, so the adapter shows what is actually stored. I follow that here by joining the names with ", " once the replacement succeeds, so "A,B" comes back as "A, B" and " A , B " does too. Reading the property probably uses the same separator, which makes the echoed text and a later read look alike whenever the names resolve to themselves.

That is a difference a caller can notice, so it belongs in the request and not only in the code. It happens only when instantiatedTemplate is not null; a failed set never reaches the adapter. The two comments in SetValue that describe the value need to follow: the one at the top, which says the case splits the untrimmed propValue, and the one before the adapter, which knows only the trimmed value and the base value.

For simple, well-formed input little moves. "A" on a one-parameter link gives the single name "A" before and after, and echoes "A". "A,B" gives the same two names as today. Nobody can depend on " B" with its space in any useful way, so I regard the trimmed form as compatible. A type name that legitimately contains an unpaired bracket does not occur to me in either notation.

Tests should pin the scanner through the two methods. CanSetValue should accept "A, B", "Dictionary<int, string>, A" and "int[,]", and refuse "", "A,", "A<B", "A>" and "A<B)". A link type of spaces must stay refused, and an empty label must stay accepted. For SetValue on a two-parameter link, "Dictionary<int,string>,A" should succeed and return "Dictionary<int,string>, A", which also shows that the inner comma is left untouched, while "A" should return null and leave the type as it was.

@@ -232,6 +232,59 @@
 
 
         /// <summary>
+        /// The brackets that may enclose commas belonging to a single type name. The closing
+        /// bracket at an index pairs with the opening bracket at the same index.
+        /// </summary>
+        private const string OPENING_BRACKETS = "<([";
+        private const string CLOSING_BRACKETS = ">)]";
+
+
+        /// <summary>
+        /// Splits a generic parameters text into its trimmed type names. Only commas outside all
+        /// brackets separate names, so "Dictionary&lt;int, string&gt;, A" gives two names and
+        /// "int[,]" gives one. Returns null for a malformed text, that is, one with a blank name
+        /// or with brackets that do not pair up.
+        /// </summary>
+        private static string[] splitGenericParameters (string text)
+        {
+            ArrayList names = new ArrayList ();
+            // The closing brackets still to come, the innermost one on top.
+            Stack expectedBrackets = new Stack ();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = (i == text.Length);
+                // The end of the text finishes the last name just as a separator does.
+                if (atEnd || ((text[i] == ',') && (expectedBrackets.Count == 0)))
+                {
+                    string name = text.Substring (start, i - start).Trim ();
+                    if ((name.Length == 0) || (expectedBrackets.Count > 0))
+                    {
+                        return null;
+                    }
+                    names.Add (name);
+                    start = i + 1;
+                    continue;
+                }
+
+                int opening = OPENING_BRACKETS.IndexOf (text[i]);
+                if (opening >= 0)
+                {
+                    expectedBrackets.Push (CLOSING_BRACKETS[opening]);
+                }
+                else if (CLOSING_BRACKETS.IndexOf (text[i]) >= 0)
+                {
+                    if ((expectedBrackets.Count == 0) || ((char)expectedBrackets.Pop () != text[i]))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return (string[])names.ToArray (typeof (string));
+        }
+
+
+        /// <summary>
         /// A field reads its declared type, and a single or multiple association reads its
         /// compound-member type. In both cases the type is cast to SciReference, and the "as" gives
         /// null when the reference is not a template instantiation. Any other element kind returns
@@ -259,9 +312,10 @@
 
 
         /// <summary>
-        /// Only the link type is restricted: a blank or whitespace-only value is refused. Every
-        /// other name is accepted whatever its value. propValue must be non-null because it is
-        /// trimmed first.
+        /// Two names are restricted. A blank or whitespace-only link type is refused, and so is a
+        /// generic parameters text with a blank name or with brackets that do not pair up. The
+        /// number of generic parameters is not checked here but in SetValue. Every other name is
+        /// accepted whatever its value. propValue must be non-null because it is trimmed first.
         /// </summary>
         protected override bool CanSetValue (Element element, string propName, string propValue, Element template)
         {
@@ -270,6 +324,10 @@
             if (AssociationLinkProperties.ASSOCIATION_LINK_TYPE.Equals(propName))
             {
                 result = length > 0;
+            }
+            else if ("$generic_parameters_text".Equals(propName))
+            {
+                result = splitGenericParameters(propValue) != null;
             }
             return result;
         }
@@ -287,7 +345,8 @@
             bool successfullySet = false;
 
             // The trimmed value is what gets stored and echoed back in the returned
-            // PropertyAdapter. The generic-parameters case splits the untrimmed propValue instead.
+            // PropertyAdapter. The generic-parameters case replaces it with the tidied list once
+            // the new instantiation is in place.
             string value = propValue.Trim ();
 
             SciElement sciElement = SciHelper.FindSciElement(element);
@@ -338,11 +397,12 @@
                         {
                             break;
                         }
-                        // The split is on commas only, so surrounding spaces stay in the names.
-                        // For example, "A, B" gives "A" and " B".
-                        string[] parameters = propValue.Split(new Char[] { ',' });
-                        if (linkTemplateInstantiation == null)
-                        {
+                        // Commas inside brackets belong to a name, and the names come back
+                        // trimmed. For example, "A, B" gives "A" and "B".
+                        string[] parameters = splitGenericParameters(value);
+                        if (parameters == null)
+                        {
+                            // A malformed list changes nothing, even if CanSetValue was not asked.
                             break;
                         }
                         // The existing parameters are counted by enumerating them, because only an
@@ -355,7 +415,7 @@
                         }
                         // The new list must match the current arity. For example, a two-parameter
                         // instantiation given "A" compares 1 with 2 and returns null without any
-                        // change.
+                        // change. A nested name such as "Dictionary<int, string>" counts as one.
                         if (numberOfParameters != lenthOfParameters)
                         {
                             // cannot set the parameteres at this moment
@@ -387,6 +447,12 @@
                         }
                         // A completed replacement counts as set; otherwise the method returns null.
                         successfullySet = instantiatedTemplate != null;
+                        if (successfullySet)
+                        {
+                            // The returned adapter echoes the names as they were applied, so
+                            // "A,B" comes back as "A, B".
+                            value = string.Join(", ", parameters);
+                        }
                         break;
                     default:
                         // On success, value is replaced by what the base reports, so the returned
@@ -414,8 +480,8 @@
             {
                 return null;
             }
-            // The adapter carries the trimmed value, or the value reported by the base for
-            // delegated names.
+            // The adapter carries the trimmed value, the tidied list for the generic parameters
+            // text, or the value reported by the base for delegated names.
             return new PropertyAdapter (propName, value, element);
         }
 
